A text that contains a number has only one wording per language. A caller can fetch a format string by key, but the count plays no part in the choice. English therefore shows "1 days" or needs a workaround, and Russian, which needs three wordings, is wrong for many numbers.

Let callers ask for a text by key and count, and get the wording that the language uses for that count. Translators should only have to supply the special wordings where a language needs them. Where one is missing, the ordinary text is shown. Existing lookups and existing sheets must keep working as they do.

Today a text is found by its key and, optionally, a sheet title. `Get` tries the current language, then the default language if that is a different one, and finally returns the key itself. Nothing along that path knows about a number, so a text with a count in it has exactly one wording per language. Callers such as the blast chest popup fetch a format string and pass it to `string.Format` themselves, which fills in the digits but cannot change the words around them.

For English this is a small blemish: one wording has to serve both 1 and 5. For Russian it is a real gap, because the noun after a number takes one of three shapes depending on the last digits. A caller could pick between several keys on its own, but then every window would need to know the grammar of every offered language. That knowledge belongs next to the lookup, where the language is already known.

I want a sibling of `Get`, named `GetPlural`, that takes the count as well. It returns the raw text and does no formatting, as `Get` does. That keeps it usable for texts with several placeholders or with a number that is formatted specially, and the caller goes on calling `string.Format`. An overload of `Get` with an int would also work, but a separate name makes it obvious at the call site that the count selects the text and is not inserted into it.

For the sheets, I let the plain key hold the general wording and give only the exceptions their own entries: the key followed by `.One` or `.Few`. The alternative is a full set of entries per text, one for each grammatical category. That would force translators to fill in rows even for Japanese or Korean, where the noun does not change, and every existing text would have to be renamed before it could be used with a count. With the plain key as the general case, a caller can move an existing key to the new call before any sheet has changed, and it still gets the text it gets now.

Suppose the Russian sheet has "{0} дней" under a key, "{0} день" under the same key with `.One`, and "{0} дня" under it with `.Few`. With the present lookup a count of 3 gives "{0} дней", so the player reads "3 дней", which is wrong. With `GetPlural` the last digit 3 selects `.Few` and the player reads "3 дня". A count of 21 selects `.One` and gives "21 день". A count of 11 also ends in 1, but 11 to 14 are exceptions in Russian, so it keeps the plain text and gives "11 дней".

The rule itself is a switch over `LanguageCode` that returns the ending or null for the general text. Both Chinese variants, Indonesian, Korean and Japanese always return null. French and Brazilian Portuguese treat 0 as singular as well as 1, so they cannot share the English rule: with a count of 0, French asks for `.One` while English stays with the plain key. Everything else tells 1 from the rest, which suits English, German, Italian, Spanish, Norwegian and Turkish. If `LanguageCode` has further members with richer grammar, they would get this default too, and that is worth checking before one of them is offered to players.

The order of fallback needs some care. If the wanted form is missing in the current language, I take that language's plain text before looking at the default language. A slightly wrong ending in the player's own language is better than a correct sentence in a foreign one. Only when the current language has neither does the default language get its turn, and at the end the key comes back unchanged, without any ending, so a missing text looks the same as it does with `Get`.

When the default language is used, the form has to be chosen by its own grammar and not by the player's. For a Russian player with a count of 21 and an English default, the Russian rule says `.One`, but the English text for 21 is the general one. Building the ending once and passing the finished key to `Get` twice would get this wrong and show something like "21 day". For that reason the ending is worked out inside `TryGetPlural`, once per language tried, and `GetPlural` does not simply wrap `Get`.

An entry for a form may exist but be blank, which can easily happen when a row is added for one language and not yet translated for another. Showing an empty label would be worse than showing the general wording, so a blank form counts as missing. I apply this only to the form entries. A blank plain text is returned as it stands, which is how `TryGet` already treats it, and I see no reason to alter that here.

Negative counts should read like their positive counterparts, so the rule works on the absolute value. `Math.Abs` on an int throws for `int.MinValue`, so I widen to long first. Fractions are out of scope, because the count is an int.

The default language is computed from `settings.defaultLanguage` in two places already, in `CurrentLanguage` and in `Get`, and the new lookup would be the third. I give that expression a small private helper and use it in all three. It is the same call on the same setting, evaluated at the same points, so both existing methods return what they do now. The class summary should also mention the extra entries, since it is where the sheets are described.

Tests should pin the Russian rule at 1, 3, 5, 11, 21 and 112, because those separate the last digit from the teens exception, and French against English at 0. Beyond that, they should cover a missing or blank form giving the plain text, the default language choosing by its own rule, and an unknown key coming back without an ending. A key that has only a plain entry should give the same result from `Get` and `GetPlural` for any count. That last one guards the promise that sheets need no changes.

@@ -46,11 +46,16 @@
 /// current language is taken from the default language, and then the key itself is shown. The
 /// chosen language is kept in PlayerPrefs (Constants.PLAYER_PREFS_LAST_LANGUAGE); without a choice
 /// the system language is used when it is offered, else the default one.
+/// A text with a number in it may have extra entries for the counts that need another wording
+/// ("key.One", "key.Few"); the entry of the key itself is the general wording. See GetPlural.
 /// </summary>
 public static class Language
 {
     private static LocalizationSettings _settings;
     private static List<LanguageCode> _languageFilter;
+    private const string PluralOneSuffix = ".One";
+    private const string PluralFewSuffix = ".Few";
+
     private static LanguageCode? _current;
     private static readonly Dictionary<string, Dictionary<string, string>> _sheets = new Dictionary<string, Dictionary<string, string>>();
 
@@ -102,7 +107,7 @@
             else
             {
                 LanguageCode system = FromSystemLanguage(Application.systemLanguage);
-                _current = languageFilter.Contains(system) ? system : LocalizationSettings.GetLanguageEnum(settings.defaultLanguage);
+                _current = languageFilter.Contains(system) ? system : DefaultLanguage();
             }
         }
         return _current.Value;
@@ -144,8 +149,24 @@
         string value;
         if (TryGet(CurrentLanguage(), key, sheetTitle, out value))
             return value;
-        LanguageCode fallback = LocalizationSettings.GetLanguageEnum(settings.defaultLanguage);
+        LanguageCode fallback = DefaultLanguage();
         if (fallback != CurrentLanguage() && TryGet(fallback, key, sheetTitle, out value))
+            return value;
+        return key;
+    }
+
+    /// <summary>
+    /// The text of key in the wording that fits count, e.g. "{0} day" or "{0} days". The count is
+    /// not inserted; that is left to the caller, as with Get. Without an entry for the wording the
+    /// general text of the key is used.
+    /// </summary>
+    public static string GetPlural(string key, int count, string sheetTitle = null)
+    {
+        string value;
+        if (TryGetPlural(CurrentLanguage(), key, count, sheetTitle, out value))
+            return value;
+        LanguageCode fallback = DefaultLanguage();
+        if (fallback != CurrentLanguage() && TryGetPlural(fallback, key, count, sheetTitle, out value))
             return value;
         return key;
     }
@@ -193,6 +214,21 @@
         return false;
     }
 
+    private static bool TryGetPlural(LanguageCode language, string key, int count, string sheetTitle, out string value)
+    {
+        // The wording is chosen by the rule of the language that is read, which may be the default
+        // one. A blank entry is a wording not translated yet.
+        string suffix = GetPluralSuffix(language, count);
+        if (suffix != null && TryGet(language, key + suffix, sheetTitle, out value) && !string.IsNullOrEmpty(value))
+            return true;
+        return TryGet(language, key, sheetTitle, out value);
+    }
+
+    private static LanguageCode DefaultLanguage()
+    {
+        return LocalizationSettings.GetLanguageEnum(settings.defaultLanguage);
+    }
+
     private static Dictionary<string, string> GetSheet(LanguageCode language, string sheetTitle)
     {
         string id = language + "_" + sheetTitle;
@@ -220,6 +256,37 @@
         if (ResourceManager.GetFontTextureLoader() == null || !FontTexturesLoader.NeedToLoadAtlasses(language))
             return false;
         return !(AssetBundlesLoader.HasInstance && (AssetBundlesLoader.Instance.IsBundlesDisabled() || AssetBundlesLoader.Instance.IsAssetBundleLoaded("fonts")));
+    }
+
+    /// <summary>
+    /// What is added to a key to find its wording for count; null when the language uses the
+    /// general text. The sign of count does not matter.
+    /// </summary>
+    private static string GetPluralSuffix(LanguageCode language, int count)
+    {
+        // A long, as int.MinValue has no positive counterpart in int.
+        long number = Math.Abs((long)count);
+        switch (language)
+        {
+            case LanguageCode.ZH_CN:
+            case LanguageCode.ZH_TW:
+            case LanguageCode.ID:
+            case LanguageCode.KO:
+            case LanguageCode.JA:
+                return null;
+            case LanguageCode.FR:
+            case LanguageCode.PT_BR:
+                return number <= 1 ? PluralOneSuffix : null;
+            case LanguageCode.RU:
+                // 11 to 14 use the general text whatever their last digit is.
+                if (number % 100 >= 11 && number % 100 <= 14)
+                    return null;
+                if (number % 10 == 1)
+                    return PluralOneSuffix;
+                return number % 10 >= 2 && number % 10 <= 4 ? PluralFewSuffix : null;
+            default:
+                return number == 1 ? PluralOneSuffix : null;
+        }
     }
 
     /// <summary>
